The Grams tests load a set of two calibrations, but almost every check looks only at Protein. Fat is checked once, through an inline formula. The second constituent's distance and the second sample's distances are never checked. The calibration range check is only tested at the start of an ascending spectrum and for descending grids. Nothing shows that calibrations can be loaded again after an unload, or that a spectrum reaching past both ends of the grid is predicted correctly.

The tests should cover the whole calibration set and the whole calibration range, so that regressions in any of these paths are caught.

The fixture writes a file with two calibrations. Protein carries the vector 0.5, 0, …, 1 with intercept 2. Fat carries the same vector reversed with intercept -1. Both use the same mean spectrum. The predictor then gives Protein slope 2, bias 0.5 and mean 10, and Fat slope 1 with zero bias and mean. The helper Protein encodes the first calibration's full pipeline. Fat has no helper: its only check in the batch test is the inline expression -1 + s2[0] + 0.5 * s2[9] against l_erg[1][1]. Every other prediction check, whether single, resampled or from a set, reads index 0 only. Because of that, a mistake that applied Protein's slope or mean to the second constituent, or that shifted constituents by one, would pass everywhere except in that one line.

The distances have the same gap. The batch test checks only l_H[0][0], the first sample against the first calibration. The resampled check reads only Ms[0]. Since both calibrations share one mean spectrum, the distance for a given sample must come out the same for either constituent. That is a cheap and exact invariant that the tests never use.

I start by giving Fat a helper next to Protein, with a short comment on why its raw prediction passes through unchanged: slope 1, bias 0, mean 0. For s[0] = 1 and s[9] = 2 it gives -1 + 1 + 1 = 1. The inline expression becomes Fat(s2), which compares the same value. The batch test then also checks sample 0 for both constituents. The distance checks extend to l_H[0][1], l_H[1][0] and l_H[1][1], against Distance(s1) and Distance(s2) as the sample index requires. The existing comment says l_erg is indexed by sample, then by constituent. l_H is probably laid out the same way, which the existing l_H[0][0] check is consistent with. Whether the layout really matches still has to be confirmed by running the tests, but with a shared mean the expected value does not depend on the constituent index, so only the sample index has to be right.

The fine-grid resampling check gains results[1] against Fat(coarse) and Ms[1] against Distance(coarse). For coarse, s[0] is 1 and s[9] is 1.9. Protein(coarse) is (2 + 0.5 + 1.9) × 2 − 10 + 0.5 = −0.7. Fat(coarse) is −1 + 1 + 0.95 = 0.95. Today only the −0.7 is pinned. The fine set prediction likewise gains Fat for both samples, with the second sample shifted by 1.

The single-prediction input checks in PredictChecksItsInputAndTheCalibrationRange reject a spectrum that starts too late (1004 gives −2). No case rejects one that ends too early. I add one. It takes the first Nw − 1 points of s over Sw to Ew − 2, so the calibration's last point is uncovered, and it expects −2 as well. I truncate the array with Take, so that the array length matches the point count. That way the check cannot trip the −104 path, which fires when 11 points are claimed for a 10-point array, and gets confused with a range error. The successful prediction just above also gains Fat(s) for results[1]. It also gains both Ms values against Distance(s), which is zero, because s is exactly the calibrations' mean spectrum, TestData.Spectrum(1, 0.1f). A zero distance is a useful anchor: any off-by-one in the resampling onto an identical grid would make it non-zero.

The range test for checknireqa currently covers only a descending grid, built by a small Func that returns a Spectra from a start and a point count. I add the ascending mirror before the block that flips p.sw, p.ew and p.wi, because at that point the predictor still holds the ascending grid from the fixture. An exact match and a spectrum extending 2 beyond each end both pass. Starting at Sw + 2 misses the first calibration point, and ascending(Sw, Nw − 1) ends at Ew − 2 and misses the last. Both should give −2, the same code the descending block and the predict checks use for an uncovered range. Putting this beside the descending version makes the symmetry of the rule visible, and it would catch a check that compared the wrong ends of an ascending range.

One obvious alternative is a helper that runs a whole spectrum through both constituents and asserts everything. That would hide which index failed in a report. Separate Assert.Equal calls match the file's existing style and give a precise failure line.

Unloading is tested only as a terminal state: after UnLoadCal, calculate returns −1. The fixture itself relies on being able to load again, because every test but the licence test calls LoadCalibrations afresh in the same process, and the collection attribute keeps these tests and OutputTests in sequence. That reliance is never asserted directly, so I add a dedicated test. It loads, unloads, confirms calculate returns −1, then loads again through LoadCalibrations. It then checks that nc is 2, that the names are Protein and Fat, and that both constituents predict as the helpers say. OutputTests also builds its predictor through LoadCalibrations. A failure to reload would show up there as an obscure mismatch, while this test would name it.

The last addition is a spectrum that reaches past both ends of the ascending grid: 12 points from Sw − 2 to Ew + 2, valued 0.9 + 0.1i. Point i = k + 1 sits at wavelength 1000 + 2k and holds 1 + 0.1k, which is coarse point k. Resampling onto the calibration grid must therefore reproduce coarse, with Protein −0.7, Fat 0.95 and Distance(coarse) for Ms[0]. The descending checknireqa test already accepts a spectrum extended by 2 at each end, but no prediction is ever made from one. This case pins that the extra leading point does not shift the resampled values by one position. Floating-point values such as 0.9f + 0.1f × i differ from 1 + 0.1f × k only in the last bits, so I compare to 3 decimals, as the fine-grid checks do.

Edge cases I keep in mind: these tests all depend on TestData.Sw being 1000, TestData.Ew being 1018 and TestData.Nw being 10, as the grid line in the fixture and the existing fine-grid test already assume. The new ranges are written relative to those values rather than as literals wherever the existing code does the same. The licence test at the end stays as it is.

No existing assertion is removed or loosened. The Fat check keeps its tolerance of 4 decimals and only moves behind the helper. Callers of LoadCalibrations see no change, because the fixture itself is untouched.

Under the present lines, a bug that returned Protein's value for both constituents would pass every single-prediction and resampling test. Under the new lines it fails at results[1] with −0.7 against 0.95 for coarse, and at l_erg[1][1] in the batch test.

@@ -54,6 +54,12 @@
         static double Protein(float[] s) { return (2 + 0.5 * s[0] + s[9]) * 2 - 10 + 0.5; }
 
         /// <summary>
+        /// The raw prediction, which slope 1, zero bias and zero mean leave unchanged. For s[0] = 1
+        /// and s[9] = 2: -1 + 1 + 1 = 1.
+        /// </summary>
+        static double Fat(float[] s) { return -1 + s[0] + 0.5 * s[9]; }
+
+        /// <summary>
         /// The root mean square difference from the calibration's mean spectrum, over every point.
         /// </summary>
         static double Distance(float[] s)
@@ -73,8 +79,14 @@
             Assert.Equal(new[] { "Protein", "Fat" }, p.nameeqa);
             // l_erg is indexed by sample, then by constituent.
             Assert.Equal(Protein(s2), p.l_erg[1][0], 4);
-            Assert.Equal(-1 + s2[0] + 0.5 * s2[9], p.l_erg[1][1], 4);
+            Assert.Equal(Fat(s2), p.l_erg[1][1], 4);
+            Assert.Equal(Protein(s1), p.l_erg[0][0], 4);
+            Assert.Equal(Fat(s1), p.l_erg[0][1], 4);
             Assert.Equal(Distance(s1), p.l_H[0][0], 4);
+            // Both calibrations share one mean spectrum, so each gives a sample the same distance.
+            Assert.Equal(Distance(s1), p.l_H[0][1], 4);
+            Assert.Equal(Distance(s2), p.l_H[1][0], 4);
+            Assert.Equal(Distance(s2), p.l_H[1][1], 4);
 
             // A linear spectrum on a grid twice as fine is resampled onto the calibration's grid.
             float[] fine = Enumerable.Range(0, 19).Select(i => 1 + 0.05f * i).ToArray();
@@ -84,7 +96,9 @@
             // values exactly.
             Assert.Equal(0, p.predict(fine, 19, TestData.Sw, TestData.Ew, "log(1/R)"));
             Assert.Equal(Protein(coarse), p.results[0], 3);
+            Assert.Equal(Fat(coarse), p.results[1], 3);
             Assert.Equal(Distance(coarse), p.Ms[0], 3);
+            Assert.Equal(Distance(coarse), p.Ms[1], 3);
 
             // So is each spectrum of a set on that finer grid.
             Serie fineSet = TestData.MakeSerie(new[] { fine, fine.Select(v => v + 1).ToArray() }, null);
@@ -94,10 +108,30 @@
             Assert.Equal(0, p.calculate(Alligator.Serie2spc(fineSet)));
             Assert.Equal(Protein(coarse), p.l_erg[0][0], 3);
             Assert.Equal(Protein(coarse.Select(v => v + 1).ToArray()), p.l_erg[1][0], 3);
+            Assert.Equal(Fat(coarse), p.l_erg[0][1], 3);
+            Assert.Equal(Fat(coarse.Select(v => v + 1).ToArray()), p.l_erg[1][1], 3);
 
             Assert.Equal(0, p.UnLoadCal());
             // With the calibrations unloaded, calculate must return -1.
             Assert.Equal(-1, p.calculate(TestData.MakeSpectra(s1, s2)));
+        }
+
+        [Fact]
+        public void UnloadedCalibrationsCanBeLoadedAgain()
+        {
+            PredictionGrams p = LoadCalibrations();
+            float[] s = TestData.Spectrum(1.5f, 0.1f);
+            Assert.Equal(0, p.UnLoadCal());
+            Assert.Equal(-1, p.calculate(TestData.MakeSpectra(s, s)));
+
+            // Loading the file again restores both calibrations for a new predictor.
+            PredictionGrams q = LoadCalibrations();
+            Assert.Equal(2, q.nc);
+            Assert.Equal(0, q.calculate(TestData.MakeSpectra(s, s)));
+            Assert.Equal(new[] { "Protein", "Fat" }, q.nameeqa);
+            Assert.Equal(Protein(s), q.l_erg[0][0], 4);
+            Assert.Equal(Fat(s), q.l_erg[0][1], 4);
+            Assert.Equal(Distance(s), q.l_H[0][0], 4);
         }
 
         [Fact]
@@ -116,6 +150,20 @@
             Assert.Equal(-11, p.predict(s, TestData.Nw, TestData.Sw, TestData.Ew, "reflectance"));
             Assert.Equal(0, p.predict(s, TestData.Nw, TestData.Sw, TestData.Ew, 1010, "log(1/R)"));
             Assert.Equal(Protein(s), p.results[0], 4);
+            Assert.Equal(Fat(s), p.results[1], 4);
+            // s is the calibrations' mean spectrum, so both distances are zero.
+            Assert.Equal(Distance(s), p.Ms[0], 4);
+            Assert.Equal(Distance(s), p.Ms[1], 4);
+            // Ending one step short of ew leaves the calibration's last point uncovered and also gives -2.
+            Assert.Equal(-2, p.predict(s.Take(TestData.Nw - 1).ToArray(), TestData.Nw - 1, TestData.Sw, TestData.Ew - 2, "log(1/R)"));
+
+            // An ascending spectrum against the ascending grid: it must start at or below sw and end at or above ew.
+            Func<float, int, Spectra> ascending = (start, n) => new Spectra { sw = start, ew = start + 2 * (n - 1), nw = n, wi = 2, xUnit = "nm", yUnit = "log(1/R)" };
+            Assert.Equal(0, p.checknireqa(ascending(TestData.Sw, TestData.Nw)));
+            Assert.Equal(0, p.checknireqa(ascending(TestData.Sw - 2, TestData.Nw + 2)));
+            // Starting 2 above sw misses the first point, and one point fewer misses the last.
+            Assert.Equal(-2, p.checknireqa(ascending(TestData.Sw + 2, TestData.Nw)));
+            Assert.Equal(-2, p.checknireqa(ascending(TestData.Sw, TestData.Nw - 1)));
 
             // A descending spectrum against a descending grid: it must start at or above sw and end at or below ew.
             p.sw = TestData.Ew; p.ew = TestData.Sw; p.wi = -2;
@@ -128,6 +176,21 @@
         }
 
         [Fact]
+        public void PredictResamplesASpectrumReachingBeyondTheCalibration()
+        {
+            PredictionGrams p = LoadCalibrations();
+            // 12 points from 998 to 1020 in steps of 2. Point k + 1 lies at 1000 + 2k and holds
+            // 1 + 0.1k, equal to coarse point k, so resampling must reproduce the coarse values.
+            float[] wide = Enumerable.Range(0, 12).Select(i => 0.9f + 0.1f * i).ToArray();
+            float[] coarse = Enumerable.Range(0, 10).Select(i => 1 + 0.1f * i).ToArray();
+            Assert.Equal(0, p.predict(wide, 12, TestData.Sw - 2, TestData.Ew + 2, "log(1/R)"));
+            Assert.Equal(Protein(coarse), p.results[0], 3);
+            Assert.Equal(Fat(coarse), p.results[1], 3);
+            Assert.Equal(Distance(coarse), p.Ms[0], 3);
+            Assert.Equal(Distance(coarse), p.Ms[1], 3);
+        }
+
+        [Fact]
         public void ReadCalStaysBehindTheLicence()
         {
             var p = new PredictionGrams();
